When an error message appears on the HUD while a queued message is being shown, the queued text is overwritten and never comes back, even if the player had only a moment to read it. An interrupted queued message should return once the error has had its time and the usual pause has passed, ahead of anything still waiting. It should stay for the time it had left, but for at least one second, and its sound should not play again. Errors must still appear immediately for three seconds, and an interrupted error should not return.

DisplayMessage has two outcomes. A QUEUED message waits while m_messageDisplayTimer or m_pauseTimer is above zero, and every message waits while m_bStarted is false. Anything else falls through to the lines that write the text into m_tbMessage, switch the box on and set m_messageDisplayTimer to 3f. Those lines take no account of what the box is showing at that moment.

That is where the message gets lost. A queued entry has already left the queue by the time it is on screen, because DisplayNextText dequeues it before handing it to DisplayMessage. A message that was shown at once never entered the queue at all. In both cases the only copies of the text are the one in the box and whatever the sender keeps, so an overwrite destroys it. The comment above the condition says that other behaviours do not touch the queue, which is accurate, but it protects only the messages still waiting and not the one being read.

This is an ordinary situation in the game. The building, stationary and entity manager code all send text 30000 with MessageHUDBehaviour.ERROR, so an error can land on top of a queued message at any point of its three seconds.

Take a queued text A that appears at time 0, with nothing waiting, and an error that arrives at 1 second. At present the timer stands at about 2, the error replaces A and the timer goes back to 3. The box hides at about 4 seconds, StartPauseTimer finds a queue count of 0 and does nothing, and A is gone after one second on screen. With the new behaviour the 2 remaining seconds are held with the text. The box still hides at about 4, a pause of 1 second follows because a text is held, and A is back from about 5 until about 7.

The simplest alternative is to put the interrupted text back into m_queue. That is first-in, first-out, so A would land behind every message that was sent after it, and the order the player sees would be wrong. It would also go through DisplayMessage again, which would give it a full three seconds and play its sound a second time. Rebuilding the queue to get A to the front would fix the order only. A separate slot for one held text is smaller and leaves the queue as it is.

The other option is to make errors wait for the queued text to finish. That would defeat the purpose of a behaviour that does not wait, and callers rely on an error showing up at the moment of the failed action. So errors keep their immediate three seconds, and the cost falls on the interrupted message, which comes back later.

One slot is enough. A text is held only when it is QUEUED and its display timer is still running. While something is held, either an error is on screen or the pause is running, and in both states a new QUEUED message goes to the queue. So no second queued text can reach the box before the held one is released. A second error that replaces the first finds a shown text that is not QUEUED, holds nothing new and leaves the first held text in place.

To make that decision I need to remember what is on screen and whether it was QUEUED. I keep both in fields of this class and do not read the text back from CGuiTextBox, since I only know that its Text can be assigned. The held time doubles as the marker: it is 0 when nothing is held. That also spares me from depending on whether CMessageHUDObject can be null.

A strict remainder would be useless near the end. If A has 0.2 seconds left when the error arrives, bringing it back for 0.2 seconds would only be a flicker. So the held time is the larger of the remaining time and 1 second, which gives 1 here and leaves the 2 seconds of the first example alone. A text that is interrupted again after its return follows the same rule, so it always gets at least one more readable second.

StartPauseTimer has to change as well, because it starts the pause only when m_queue.Count is above 0. With an empty queue a held text would stay held forever. Once the condition accepts either a held text or a waiting entry, DisplayNextText can no longer assume that the queue has an entry. It must check the held text first and return after showing it, and only then dequeue. The comment there argues from the old condition, so it needs to be rewritten along with it.

There is a timing effect that follows from this. If B is waiting behind A in the example, B appears at about 5 seconds today and at about 8 with the new behaviour, since A takes its 2 seconds and another pause comes first. Likewise, a QUEUED message sent just after the error has hidden, with an empty queue, would be shown at once today but now waits for A. Both are the price of keeping the order right. Without an interruption, nothing is held and the pause condition gives the same answer as before.

The returning text should not go through DisplayMessage, because the audio handling sits there behind the CAudioManager.Instance check. I therefore move the lines that fill and enable the box into a shared helper that takes the display time, and the return path calls that directly. Only the text is held, not the audio name, so the sound cannot be repeated by accident.

Hiding the box gets a helper too, used by both OnStart and OnUpdate, because hiding must also clear the note that a QUEUED text is on screen. In OnStart this matters if the same instance is ever started again with a display timer left over: the box is hidden, so an error arriving then should not hold a text that nobody was looking at. The helper leaves the timer itself alone, as the present lines do.

Tests should pin down the first example with its times, the 0.2 second case that returns for 1 second, and two errors in a row after which the queued text still comes back once. They should also check that a held text comes before a waiting one, that its sound plays only on first display, and that an error replaced by another error does not return. A last case with an error during the pause should show that the held text survives it and appears after a fresh pause.

@@ -2,7 +2,9 @@
  * Shows one line of HUD text at a time for 3 seconds, with later messages waiting in a first-in,
  * first-out queue. DisplayMessage either shows the text at once or queues it. OnUpdate counts the
  * display timer down, hides the box, and starts a 1-second pause if messages are waiting. When the
- * pause runs out, DisplayNextText takes the next entry and passes it back through DisplayMessage.
+ * pause runs out, DisplayNextText brings back a held text first. If none is held, it takes the next
+ * entry and passes it back through DisplayMessage. A text is held when a message that does not wait
+ * replaces a QUEUED one. It returns for the time it had left, but for at least 1 second.
  * Each frame counts down only one of the two timers, and the display timer goes first.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
 	private float m_pauseTimer;
 	private Queue<CMessageHUDObject> m_queue;
 	
+	private const float DISPLAY_TIME = 3f;
+	/// <summary>
+	/// Shortest time a held text is shown when it returns, so that it can still be read.
+	/// </summary>
+	private const float MIN_RESUME_TIME = 1f;
+	
+	// What the box shows now. m_shownIsQueued is false while the box is hidden.
+	private string m_shownMessage;
+	private bool m_shownIsQueued;
+	
+	// A QUEUED text that was replaced before its time ran out. m_heldTime is 0 while none is held.
+	private string m_heldMessage;
+	private float m_heldTime;
+	
 	public CMessageHUD()
 	{
 		Scene = "MessageHUD";
@@ -35,8 +51,7 @@
 		m_tbMessage = FindElement("TB_Message") as CGuiTextBox;
 		
 		CDralaviaDebug.Assert(m_tbMessage != null);
-		m_tbMessage.RenderActive = false;
-		m_tbMessage.Enabled = false;
+		HideText();
 		StartPauseTimer();
 	}
 	
@@ -56,6 +71,7 @@
 		// Before OnStart every message is queued, whatever its behaviour. After that, a QUEUED
 		// message waits only while text is shown or a pause is running. Any other behaviour
 		// replaces the current text and restarts the 3-second timer without touching the queue.
+		// If the replaced text was a QUEUED one, it is held and returns after the next pause.
 		if (m_bStarted == false || (_type == MessageHUDBehaviour.QUEUED && (m_messageDisplayTimer > 0f || m_pauseTimer > 0f)))
 		{
 			CMessageHUDObject messagaeObject = new CMessageHUDObject();
@@ -66,11 +82,8 @@
 			return;
 		}
 		
-		m_tbMessage.Text = _message;
-		
-		m_tbMessage.RenderActive = true;
-		m_tbMessage.Enabled = true;
-		m_messageDisplayTimer = 3f;
+		HoldShownText();
+		ShowText(_message, _type == MessageHUDBehaviour.QUEUED, DISPLAY_TIME);
 
         	if (CAudioManager.Instance != null &&
             	_audioName != null &&
@@ -93,8 +106,7 @@
 			m_messageDisplayTimer -= CUtils.DeltaTime;
 			if (m_messageDisplayTimer <= 0f)
 			{
-				m_tbMessage.RenderActive = false;
-				m_tbMessage.Enabled = false;
+				HideText();
 				StartPauseTimer();
 			}
 		}
@@ -111,19 +123,66 @@
 	protected void StartPauseTimer()
 	{
 		// Also called from OnStart, so messages queued before start are shown after this pause.
-		if (m_queue.Count > 0)
+		// A held text needs the pause too, even when the queue is empty.
+		if (m_heldTime > 0f || m_queue.Count > 0)
 		{
 			m_pauseTimer = 1f;
 			CDralaviaDebug.Log("StartPauseTimer");
 		}
 	}
 	
+	protected void ShowText(string _message, bool _isQueued, float _displayTime)
+	{
+		m_shownMessage = _message;
+		m_shownIsQueued = _isQueued;
+		
+		m_tbMessage.Text = _message;
+		m_tbMessage.RenderActive = true;
+		m_tbMessage.Enabled = true;
+		m_messageDisplayTimer = _displayTime;
+	}
+	
+	protected void HideText()
+	{
+		m_tbMessage.RenderActive = false;
+		m_tbMessage.Enabled = false;
+		m_shownMessage = null;
+		m_shownIsQueued = false;
+	}
+	
+	protected void HoldShownText()
+	{
+		// Only a QUEUED text is worth bringing back. One slot is enough, because no other QUEUED
+		// text can be shown until the held one has returned.
+		if (m_messageDisplayTimer > 0f && m_shownIsQueued)
+		{
+			m_heldMessage = m_shownMessage;
+			m_heldTime = Mathf.Max(m_messageDisplayTimer, MIN_RESUME_TIME);
+		}
+	}
+	
+	protected void ResumeHeldText()
+	{
+		CDralaviaDebug.Log("ResumeHeldText: " + m_heldMessage);
+		// Bypasses DisplayMessage, so the sound is not played a second time.
+		ShowText(m_heldMessage, true, m_heldTime);
+		m_heldMessage = null;
+		m_heldTime = 0f;
+	}
+	
 	protected void DisplayNextText()
 	{
 		CDralaviaDebug.Log("DisplayNextText");
-		// The queue holds at least one entry here, because the pause only starts when Count > 0
-		// and only this method dequeues. Both timers are expired at this point, so DisplayMessage
-		// shows the entry instead of queuing it again.
+		if (m_heldTime > 0f)
+		{
+			ResumeHeldText();
+			return;
+		}
+		
+		// With no text held, the queue has at least one entry here, because the pause only starts
+		// for a held text or when Count > 0, and only this method releases either of them. Both
+		// timers are expired at this point, so DisplayMessage shows the entry instead of queuing
+		// it again.
 		CMessageHUDObject messagaeObject = m_queue.Dequeue();
 		DisplayMessage(messagaeObject.Message, messagaeObject.Behaviour, messagaeObject.AudioName);
 	}
